Working out a child node's share of its level climbs the same chain of parents twice, once for the root and once for the depth, and the root lookup makes a nested call at every level. Chart code probably asks for this on every point, so deep trees pay repeatedly. Make both lookups cheaper for nested nodes, with every root, depth and percentage staying exactly as it is today.

_root() looks at the parent, and if that is another _HierarchicalPointDataModel it casts it and calls _root() on it, so every level costs a nested virtual call, an `is` test and then an `as` on the same object. _percentageLevel() calls _root() and then _depth() within one expression. The header comment says that both are found by recursing up through the parents, so one percentage makes the same journey twice. Nodes are built with their parent passed in, so the chain is as long as the nesting, and the percentage is probably read for every point.

The count that _percentageLevel() needs falls out of the search for the root, since both are the same climb. I therefore want one private loop that returns the root and hands back the number of parent steps, with _root() ignoring the count and _percentageLevel() using both. Storing the root or the depth on each node would save more on repeated reads, but it would freeze the answer at the first call and add state to every node. A loop always follows the current parents and needs no invalidation.

Take a root with child A, A with child B, and B with child C. Today C._root() goes through three nested _root() calls and seven type checks, and C._percentageLevel() then calls _depth() for another climb. With the loop, the count starts at 1 on B, becomes 2 on A and 3 on the root, where the `as` gives null and the loop stops; that is four type checks and no nested _root() calls. If C's value is 20 and the level value for depth 3 is 80, both forms give 0.25, and a value of -20 also gives 0.25 through Math.abs. For A the loop body never runs, so the count stays at 1, which fits the root's fixed depth of 0.

The odd chains have to behave as before. If the climb ends at something that is neither a child node nor a root, or at a null parent, _root() returns null today, and the final `as` in the loop gives null too. _percentageLevel() fails with a null reference in that case now and still does. A null value still counts as 0. One thing remains to be checked: a subclass that overrides _root() or _depth() would no longer be consulted along the climb. I expect there is none, but a search should confirm it before this goes in.

The header comment and the summary on _root() both speak of recursion, so their wording has to follow. A test should build a chain of three levels and pin that _root() returns the same root object from each node, that the depth passed to _levelValue equals _depth() at each level, and that a negative and a null value give the same percentages as before. A node whose parent is null should still get null from _root().

@@ -1,7 +1,7 @@
 /*
  * Models the nodes of a hierarchical chart's data tree. Each _HierarchicalPointDataModel points to
  * a parent, and the chain of parents ends at a _RootHierarchicalPointDataModel that holds the plot
- * model. A child node finds its path, depth, root and three percentages by recursing up through
+ * model. A child node finds its path, depth, root and three percentages by climbing up through
  * its parents. The root answers these with fixed values: an empty path, depth 0 and percentages of
  * 1. Both the value definition identifier and the point style are read through the root's plot.
  */
@@ -55,23 +55,32 @@
         }
 
         /// <summary>
-        /// Climbs through parents recursively until a root is met; if a parent is neither a child
-        /// node nor a root, the result is null.
+        /// Climbs through parents until a root is met; if a parent is neither a child node nor a
+        /// root, the result is null.
         /// </summary>
         public override IRootHierarchicalPointDataModel _root()
         {
+            int depth;
+            return this._climbToRoot(out depth);
+        }
+
+        /// <summary>
+        /// Finds the root in one loop and counts the parent steps on the way, so that depth is the
+        /// number _depth gives: 1 for a root's child, 2 for its child.
+        /// </summary>
+        private IRootHierarchicalPointDataModel _climbToRoot(out int depth)
+        {
+            depth = 1;
             IBaseHierarchicalPointDataModel queue = this._getParent();
-            if (!(queue is _HierarchicalPointDataModel))
+            _HierarchicalPointDataModel node = queue as _HierarchicalPointDataModel;
+            while (node != null)
             {
-                if (queue is _RootHierarchicalPointDataModel)
-                {
-                    return queue as _RootHierarchicalPointDataModel;
-                }
-
-                return null;
+                depth++;
+                queue = node._getParent();
+                node = queue as _HierarchicalPointDataModel;
             }
 
-            return (queue as _HierarchicalPointDataModel)._root();
+            return queue as _RootHierarchicalPointDataModel;
         }
 
         /// <summary>
@@ -90,7 +99,9 @@
         /// </summary>
         public override double _percentageLevel()
         {
-            return Math.abs((this._value() ?? 0d) / this._root()._levelValue(this._depth()));
+            int depth;
+            IRootHierarchicalPointDataModel root = this._climbToRoot(out depth);
+            return Math.abs((this._value() ?? 0d) / root._levelValue(depth));
         }
 
         /// <summary>
